Each frame's line-detected result is published by two separate calls per frame outcome, and LineOK is written in two mirrored places. Make the result flow through one path, so the found and not-found cases cannot drift apart. Published tags, their order and the product file must stay the same.

After GetLineFromFrame, the frame handler splits in two. A null line calls UpdateTags(false) and returns. Otherwise the temperatures are calculated, the line is appended to the product file, and UpdateTags(true) is called. UpdateTags then splits again on the same fact: it writes false to LineOK and returns, or writes true to LineOK and goes on to the zones. The value written is always equal to haveLine, so the two LineOK writes are one statement spelled twice with the tag name repeated, and both literals at the call sites restate the null check.

I want LineOK written once from haveLine, ahead of the early return that protects the zone tags. In the frame handler I take haveLine from the null check, let it guard the calculation and the file append, and finish with a single UpdateTags(haveLine). I could tidy only UpdateTags, but the caller would still hold two publishing calls chosen by the same condition. Passing the line itself to UpdateTags is also possible, yet that method needs only the yes or no, so its signature can stay.

Take a null line. Today LineOK gets false, and no zone tag, calculation or append happens. With the new flow haveLine is false, the guarded block is skipped, LineOK gets false and UpdateTags returns before the zone loop. Take a non-null line with two zones. Today the calculation and append run, then LineOK gets true, then Temperature1, Alarm1, Temperature2 and Alarm2 are written. The new flow gives the same sequence. If the calculation or the append throws, no tag is written for that frame in either form, because publishing still comes last.

The comment about zone tags keeping their last values is still true and belongs beside the early return. A test should pin down that a null line clears only LineOK and appends nothing, and that a found line publishes LineOK before the zone values, after the append.

@@ -137,14 +137,12 @@
 
     private void UpdateTags(bool haveLine)
     {
+      _tagCreator.UpdateTag(TagId.TagIdFromString(_deviceName, "LineOK"), haveLine);
+
       // With no line, only LineOK is cleared, and the zone tags keep their last values.
       if (!haveLine)
-      {
-        _tagCreator.UpdateTag(TagId.TagIdFromString(_deviceName, "LineOK"), false);
         return;
-      }
-
-      _tagCreator.UpdateTag(TagId.TagIdFromString(_deviceName, "LineOK"), true);
+
       for (int zoneNumber = 0; zoneNumber < _alarms.Zones.Count; zoneNumber++)
       {
         var zone = _alarms.Zones[zoneNumber];
@@ -224,17 +222,14 @@
         float[] line = _wedgeDetection.GetLineFromFrame(_temperatureData);
 
         // A null result means no wedge line was found in this frame.
-        if (line == null)
-        {
-          UpdateTags(false);
-          return;
-        }
-
-        _alarms.CalculateTemperatures(line);
-
-        ProductWriter.AppendLine(line, _productFilePath);
-
-        UpdateTags(true);
+        bool haveLine = line != null;
+        if (haveLine)
+        {
+          _alarms.CalculateTemperatures(line);
+          ProductWriter.AppendLine(line, _productFilePath);
+        }
+
+        UpdateTags(haveLine);
       }
     }
 
